When an administrator runs the text synchronization on the system text page, the category list keeps showing what it held before the run, and the message only says that synchronization was carried out. New categories stay hidden until the page is opened again, and a browser reload sends the synchronization a second time.

After a successful run the page should show the current categories, and the message should also say which categories were added or removed, or that none were. Reloading should neither repeat the run nor the message. A failed run should be reported as it is today.

The page binds its grids only when the request is not a postback, and the header comment says the same: later postbacks keep them from view state. That is fine for ordinary postbacks, but the synchronize button is the one action here whose purpose is to change the stored texts. Its handler calls Util.UpdateBaseResources, sets a label text and makes the label visible. Nothing in that path binds the category grid again, so whatever the run does to the categories does not reach the screen.

The message does not help either. "Synkronisering av tekster utført." is the same sentence whether the run brought in five categories or none. The administrator has to open the page again and compare from memory. Since the response is the direct answer to a form post, pressing reload in the browser makes it offer to send the post again, which would run the synchronization once more.

Say the database holds two categories, HELP with caption "Hjelp" and PRIVACY with caption "Personvern", and the run adds LOGIN with caption "Innlogging". Under the present lines the label reads "Synkronisering av tekster utført." and the grid still has two rows. Under the new lines the grid has three rows and the label reads "Synkronisering av tekster utført. Nye kategorier: Innlogging." If the run changes no category, the present text is again the same sentence, while the new one continues with "Ingen kategorier ble lagt til eller fjernet."

The obvious small fix is to call BindGrid from the handler. It would refresh the list, but it leaves the response as the answer to a post, so the reload problem stays. I prefer to redirect back to the same page after a successful run. The next request is then an ordinary first request: it goes through Page_Load from the top and binds both grids by the path that already exists, and no second way of filling the page is needed. The label also starts fresh. With the present lines, success sets only Text and Visible, so the red background from an earlier failed attempt probably survives in view state and colours a later success.

A redirect loses everything the handler knows, so something has to carry the outcome across. I could compose the finished message in the handler, but that takes a further read after the run, and an error in that read would land in the same catch block and be reported as a failed synchronization although the run had gone through. Instead I keep the state from before the run in session state and let the redirected request compare it with the list it has just loaded for the grid. The message and the grid then rest on the same data and cannot disagree.

What I store is a list of name and caption pairs, not entities. Plain strings in a List of KeyValuePair can be serialized if session state lives outside the process, and they drag no context along. ReadCategoryCaptions selects just those two columns and builds the pairs in memory after ToList, because the database provider may not be able to translate the KeyValuePair constructor. The page needs session state for this. The rest of the administration site probably relies on it already, but that has to be checked in the configuration.

For the comparison I match on Name and show Caption. The caption is what the user recognises in the list, but it is display text and the run may well reword it; matching on it would report a reworded category as one removed and one new. Matching on Id would misreport if the synchronization ever recreated rows. A category that only changes its caption therefore counts as neither added nor removed. The refreshed grid shows the new caption, and the message speaks only of categories that came or went.

ShowSyncOutcome gets the loaded list from BindGrid right after the category grid is bound. When no snapshot is waiting it returns at once, so a normal visit looks as it does now, including the one that comes from the administration menu, which opens Resources/SystemTextList.aspx directly. When there is one, it is removed from the session before the text is built, so a reload after the message shows the list without it. A label writes its text as markup, so the captions pass through Server.HtmlEncode; a caption such as "Vilkår & regler" then displays as written.

The redirect itself needs care because it sits inside the try block. The ordinary Response.Redirect ends the response by aborting the thread, and the catch for Exception would see that and write a failure text. I pass false as the second argument and call CompleteRequest on the application instance, so the handler finishes normally. The target is the relative address SystemTextList.aspx, which resolves to the page's own folder.

A failure keeps its present path. If the snapshot read or the run throws, the catch block takes over before anything is stored in the session and before any redirect, and the error is shown in place. Reading the snapshot inside the try block is deliberate: if the database cannot be read at that point, no synchronization has been done, and calling it failed is correct. A reload after a failure still sends the post again, which there amounts to another attempt. The list is not refreshed in that case, so a run that stops halfway shows its partial result on the next visit.

The header comment has to follow, since it describes when the grids are bound. The statement about the first request remains true, but it should say that a successful synchronization comes back as such a request. The same remark belongs at the IsPostBack check, because that is where someone might otherwise wonder how the list gets refreshed.

A test should pin down the two examples above, plus a run that removes a category, which should give "Fjernede kategorier:" followed by the old caption, and one that both adds and removes, where both parts appear and the sentence about no change does not. It should also check that a second plain request after a successful run shows no message and does not call the synchronization, that a changed caption alone is not listed, and that an exception from the run leaves no snapshot in the session and causes no redirect.

@@ -2,7 +2,8 @@
  * Lists every text category with a link to the editor that fits it, lists the user manuals, and
  * offers a button that synchronizes base resources. Only a super administrator of the system
  * source customer gets past Page_Load's checks. Both grids are bound on the first request only;
- * later postbacks keep them from view state.
+ * later postbacks keep them from view state. A successful synchronization redirects back to this
+ * page, so the grids are bound anew, and the message tells which categories were added or removed.
  */
 using eDocument.Server.Administrator.ApiAdmin;
 using System;
@@ -22,6 +23,11 @@
     public partial class SystemTextList : Page
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(SystemTextList).FullName);
+
+        // Session key for the categories as they were before a synchronization. The entry lives
+        // until the redirected request has reported the outcome.
+        private const string CategoriesBeforeSyncKey = "SystemTextList.CategoriesBeforeSync";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // An unauthorized request returns here without a redirect, leaving the page unbound.
@@ -42,6 +48,7 @@
             if (Request.Url.Host == "control.formsite.example")
                 divSync.Visible = false;
 
+            // A successful synchronization comes back here as a first request through its redirect.
             if (!IsPostBack)
                 BindGrid();
 
@@ -78,6 +85,8 @@
 
                 this.gvResourceCategories.DataSource = resCatlist;
                 this.gvResourceCategories.DataBind();
+
+                ShowSyncOutcome(resCatlist);
                 
                 // The manuals grid has one fixed entry.
                 JArray userManuals = new JArray();
@@ -89,15 +98,72 @@
             }
         }
 
+        // Reads name (key) and caption (value) of every category, as plain strings that session
+        // state can hold.
+        private static List<KeyValuePair<string, string>> ReadCategoryCaptions()
+        {
+            using (var ctx = new PriroroContext())
+            {
+                return ctx.ResourceCategory.AsNoTracking().OrderBy(resourceCategory => resourceCategory.Caption)
+                    .Select(resourceCategory => new { resourceCategory.Name, resourceCategory.Caption })
+                    .ToList()
+                    .Select(category => new KeyValuePair<string, string>(category.Name, category.Caption))
+                    .ToList();
+            }
+        }
+
+        // Reports the synchronization that redirected to this request, if there was one.
+        // Categories are matched by name, so a changed caption counts as neither added nor removed.
+        private void ShowSyncOutcome(List<ResourceCategory> currentCategories)
+        {
+            var categoriesBefore = Session[CategoriesBeforeSyncKey] as List<KeyValuePair<string, string>>;
+            if (categoriesBefore == null)
+                return;
+
+            // The outcome is shown once; a reload gives the plain list.
+            Session.Remove(CategoriesBeforeSyncKey);
+
+            List<string> addedCaptions = currentCategories
+                .Where(category => !categoriesBefore.Any(before => before.Key == category.Name))
+                .Select(category => category.Caption)
+                .ToList();
+            List<string> removedCaptions = categoriesBefore
+                .Where(before => !currentCategories.Any(category => category.Name == before.Key))
+                .Select(before => before.Value)
+                .ToList();
+
+            string message = "Synkronisering av tekster utført.";
+            if (addedCaptions.Count > 0)
+                message += " Nye kategorier: " + FormatCaptions(addedCaptions) + ".";
+            if (removedCaptions.Count > 0)
+                message += " Fjernede kategorier: " + FormatCaptions(removedCaptions) + ".";
+            if (addedCaptions.Count == 0 && removedCaptions.Count == 0)
+                message += " Ingen kategorier ble lagt til eller fjernet.";
+
+            lblSyncMessage.Text = message;
+            lblSyncMessage.Visible = true;
+        }
+
+        // A label writes its text as markup, so the captions are encoded.
+        private string FormatCaptions(List<string> captions)
+        {
+            return Server.HtmlEncode(string.Join(", ", captions));
+        }
+
         protected void btnSyncResources_Click(object sender, EventArgs e)
         {            
             try
             {
                 // Any exception is caught and shown with its message on a red background instead
                 // of failing the page.
+                List<KeyValuePair<string, string>> categoriesBefore = ReadCategoryCaptions();
                 Util.UpdateBaseResources();
-                lblSyncMessage.Text = "Synkronisering av tekster utført.";
-                lblSyncMessage.Visible = true;
+
+                // The redirected request binds the grids anew and reports the outcome. The response
+                // is not ended here, since the resulting abort would be caught below as a failure.
+                Session[CategoriesBeforeSyncKey] = categoriesBefore;
+                Response.Redirect("SystemTextList.aspx", false);
+                Context.ApplicationInstance.CompleteRequest();
             }
             catch (Exception ex)
             {
